The blueprint overview shows a blueprint's features in whatever order the model stores them, so mandatory ones can end up scattered among optional ones. Players checking whether a design meets its type's requirements have to scan the whole list. Show mandatory features first, followed by the optional ones, with each group keeping its current relative order. Which features appear and how each is marked must not change.

SetBlueprintModel walks model.Features once, adds a widget for each entry and only then asks model.Type.IsFeatureMandatory whether to mark it. The answer sets a flag on the widget but has no influence on where the widget lands, so the display order is simply the array order. Nothing here guarantees that the array is grouped by status, and since the status comes from the blueprint's type and not from the feature data, the same features may well need a different grouping under another type. The overview is the place that brings both pieces together, so the grouping belongs here.

I want a stable split into two groups, and the simplest form is two passes over the same array: the first adds the mandatory entries, the second adds the rest. Sorting model.Features in place would reorder data the overview does not own, and the same model is handed to other widgets. Array.Sort is also not stable, so optional features could swap places among themselves. Moving widgets to the front after adding them would risk putting the container out of step with _featuresList, and moving each one to the front in turn would reverse the mandatory group. A private helper that takes the wanted status keeps both passes on one loop body.

Take four features A, B, C and D, where the type makes B and D mandatory. Today the widgets are added as A, B, C, D, with the flag set on the second and fourth. With the two passes they are added as B, D, A, C, with the flag set on the first two. If the type makes none of them mandatory, the first pass adds nothing and the second gives A, B, C, D as before; if all are mandatory, the roles are reversed and the order is again unchanged. An empty array adds no widgets in either case.

Every feature matches exactly one of the two passes, so none is dropped or doubled as long as IsFeatureMandatory gives the same answer both times, which it probably does, being a query on the type. It is now asked twice per feature, which is a small cost for a list that is filled once per model. The initial Clear stays ahead of both passes, and the layout rebuild of _mandatoryFeaturesContent still follows them, so it measures the complete list. BlueprintDesigner calls SetBlueprintModel with a single model, and that signature stays as it is.

A test should use a model with interleaved statuses and pin down both the grouping and the order within each group, plus the flag on every widget. It should also set a second model on the same overview: the widgets are pooled, and I am assuming that _featuresList.Add places a reused widget at the end of the container, as the present loop already needs for its own order. That still has to be checked in the list class.

@@ -60,14 +60,9 @@
             // Clearing first stops widgets from a previous model piling up in the lists.
             Clear();
 
-            for (int i = 0; i < model.Features.Length; i++)
-            {
-                var widget = _featuresList.Add();
-                widget.SetData(model.Features[i]);
-                // Mandatory status comes from the blueprint's type, not from the feature data,
-                // whereas drawbacks below are always marked non-mandatory.
-                widget.IsMandatory = model.Type.IsFeatureMandatory(model.Features[i].Feature);
-            }
+            // Mandatory features lead the list; within each group the model's order is kept.
+            AddFeatureWidgets(model, true);
+            AddFeatureWidgets(model, false);
 
             LayoutRebuilder.ForceRebuildLayoutImmediate(_mandatoryFeaturesContent);
 
@@ -93,6 +88,27 @@
             _maxPriceValue.text = model.Price.ToMonetaryString();
         }
 
+        /// <summary>
+        /// Adds a widget for each feature whose mandatory status equals the given one, in the
+        /// order the model stores them.
+        /// </summary>
+        private void AddFeatureWidgets(BlueprintModel model, bool mandatory)
+        {
+            for (int i = 0; i < model.Features.Length; i++)
+            {
+                // Mandatory status comes from the blueprint's type, not from the feature data,
+                // whereas drawbacks are always marked non-mandatory.
+                if (model.Type.IsFeatureMandatory(model.Features[i].Feature) != mandatory)
+                {
+                    continue;
+                }
+
+                var widget = _featuresList.Add();
+                widget.SetData(model.Features[i]);
+                widget.IsMandatory = mandatory;
+            }
+        }
+
         public void Clear()
         {
             _marketAppeal.SetRatingValue(0f, false);
